The map index repeats the same file-handling logic in several places. The rule for which files count (right extension, not a .meta sidecar) and the code that pulls a map name out of a path exist once for the metadata scan and again for the .kmap check. The open-and-deserialize sequence is written twice. The map data folder appears both as a constant and as a hard-coded path string. Each rule should live in exactly one place so the two scans and the two folders cannot drift apart. Behaviour and file formats must stay exactly as they are.

Today the metadata scan and `MapExists` each do the same two things. They first filter a path: it must contain the wanted extension and must not contain `META_EXTENSION`. They then compute `firstSlashPostion` with `LastIndexOfAny` over '/' and '\\' and take the `Substring` that runs from just past that slash up to the first occurrence of the extension. The only difference is the extension, `MAP_DATA_EXTENSION` in one and `MAP_EXTENSION` in the other. Even the separator array is built twice, once inline and once as `aCharArr`. Deserialization is duplicated the same way. `DeserializeMapMetadata` and `GetSavedMapContent` both open the file with `File.Open`, create a `BinaryFormatter`, cast the result and call a redundant `stream.Close()` inside a using declaration. On top of that, `GetSavedMapContent` spells out "/StreamingAssets/Data/MapData/" literally, even though `MAPS_FOLDER` already holds that folder and `IsKmapFileExistForLevel` uses the constant. If someone moves the folder, the existence check and the loader would silently disagree.

I will pull each repeated rule into one private helper. `IsDataFile(path, extension)` holds the filter. `GetNameFromPath(path, extension)` holds the slash-to-extension extraction, using a single static `PATH_SEPARATORS` array. A generic `DeserializeFile<T>` replaces `DeserializeMapMetadata`, and the .kmap loader calls it as well. `GetSavedMapContent` builds its path from `MAPS_FOLDER` plus "/" plus the name plus `MAP_EXTENSION`. That yields exactly the same string as the literal, so saved .kmap files are found where they are found today.

I keep the filter and the extraction as two separate helpers rather than one that returns the name or null, so the scan can keep its current shape. The metadata scan applies the filter outside the `try` and extracts the name inside it, after deserializing. If I fused them into one call before the `try`, an extraction failure would escape the loop instead of being logged and skipped. It would also move the failure ahead of deserialization, which changes which error gets logged for a file that is bad in both ways. Two small helpers let both callers keep their present order.

The filter has to stay logically identical. Today the code skips when `!path.Contains(ext) || path.Contains(META_EXTENSION)`. The helper returns `Contains(ext) && !Contains(META_EXTENSION)`, and the caller skips on its negation, which is the same expression by De Morgan. In `MapExists` the loop collapses to a single condition, `IsDataFile(...) && GetNameFromPath(...) == aMapName`. Because `&&` short-circuits, the name is still only extracted for paths that pass the filter, exactly as the `continue` guaranteed before. The first match still returns true and the fall-through still returns false.

Two examples, for the metadata scan and the .kmap check. For ".../MapMetadata/Arena.mapdata" the old scan passes the filter, finds the last slash and takes "Arena", which becomes both the dictionary key and `mapScene`. The new scan calls `IsDataFile(path, ".mapdata")`, which is true, and `GetNameFromPath(path, ".mapdata")`, which gives "Arena". The sidecar ".../MapMetadata/Arena.mapdata.meta" contains ".meta" and is skipped in both versions. For `IsKmapFileExistForLevel("Arena")` over a folder holding "Arena.kmap" and "Arena.kmap.meta", the old loop skips the sidecar, extracts "Arena" from the first and returns true. The new loop rejects the sidecar in `IsDataFile` and matches the first on the name comparison, so it also returns true.

There is one odd edge I want to keep. If the extension text also appears earlier in the path, for example in a parent folder name, `IndexOf` finds that earlier occurrence and `Substring` gets a negative length and throws. The helper keeps `IndexOf` rather than switching to `LastIndexOf`, so this case still throws in both callers. The metadata scan still catches and logs it, and the .kmap check still lets it reach the caller. Fixing it would be a behaviour change, not a refactor.

For deserialization, the generic helper uses the same using declaration around `File.Open`. It drops the explicit `Close`, which the dispose already covers. It returns the cast result directly. A missing file still makes `File.Open` throw to the caller of `GetSavedMapContent`. A stream holding the wrong type still fails the cast with an `InvalidCastException`. The stored formats are untouched: the metadata is still read as `MapMetaData`, and `MapLoader` still receives a `List<SavedObject>` for the `mapScene` it passes in.

The separator array becomes a `static readonly` field, named in the style of the existing constants. It is never mutated, so sharing it is safe, and the per-file `new char[]` in the scan goes away as a side effect.

The comments that explained the filter and the extraction at each call site now describe helpers. I move the worked "Arena" explanation into the summary of `GetNameFromPath`. I keep the .mapdata/.meta comment at the scan, since its example still holds there. The `MapExists` comment shrinks to what the loop still does, and the `GetSavedMapContent` comment drops its claim about matching `MAPS_FOLDER`, because the method now uses it directly.

A test should pin down four things. Metadata files yield `mapScene` equal to their file name. A ".mapdata.meta" sidecar is ignored. `IsKmapFileExistForLevel` is true for a present ".kmap" and false when only a ".kmap.meta" exists. A list of saved objects written to "<name>.kmap" in the map data folder comes back intact from `GetSavedMapContent`.

@@ -37,6 +37,7 @@
 	private const string MAP_DATA_EXTENSION = ".mapdata";
 	private const string MAP_EXTENSION = ".kmap";
 	private const string META_EXTENSION = ".meta";
+	private static readonly char[] PATH_SEPARATORS = { '/', '\\' };
 	
 	public static MapsManager Instance{ get { return mInstance; } }
 	
@@ -67,7 +68,7 @@
         {
 			// Only names containing .mapdata are read, and sidecar names containing .meta are
 			// skipped, so Arena.mapdata is read but Arena.mapdata.meta is not.
-			if (!metafile.Contains(MAP_DATA_EXTENSION) || metafile.Contains(META_EXTENSION))
+			if (!IsDataFile(metafile, MAP_DATA_EXTENSION))
 			{
                 continue;
 			}
@@ -75,14 +76,10 @@
             try
             {
                 // Desirialize the metadata
-                MapMetaData mapMetaData = DeserializeMapMetadata(metafile);
+                MapMetaData mapMetaData = DeserializeFile<MapMetaData>(metafile);
 
                 // Get map name
-                int firstSlashPostion = metafile.LastIndexOfAny(new char[] { '/', '\\' });
-                // Takes the text between the last slash and the extension: for
-                // .../MapMetadata/Arena.mapdata the start is just past the slash and the length
-                // runs up to the dot, giving Arena.
-                string mapName = metafile.Substring(firstSlashPostion + 1, metafile.IndexOf(MAP_DATA_EXTENSION) - (firstSlashPostion + 1));
+                string mapName = GetNameFromPath(metafile, MAP_DATA_EXTENSION);
                 // The deserialized mapScene is replaced by the file name, so the file name decides
                 // this value.
                 mapMetaData.mapScene = mapName;
@@ -102,16 +99,32 @@
         }
     }
 
-	private MapMetaData DeserializeMapMetadata(string filePath)
-	{
-		MapMetaData aResult;
-
+	/// <summary>
+	/// Reads one binary-serialized object of type T from the given file.
+	/// </summary>
+	private T DeserializeFile<T>(string filePath)
+	{
         using Stream stream = File.Open(filePath, FileMode.Open);
         var formatter = new BinaryFormatter();
-        aResult = (MapMetaData)formatter.Deserialize(stream);
-        stream.Close();
-
-		return aResult;
+		return (T)formatter.Deserialize(stream);
+	}
+
+	/// <summary>
+	/// True for names containing the extension that are not .meta sidecars.
+	/// </summary>
+	private bool IsDataFile(string aPath, string aExtension)
+	{
+		return aPath.Contains(aExtension) && !aPath.Contains(META_EXTENSION);
+	}
+
+	/// <summary>
+	/// Takes the text between the last slash and the extension: for .../MapMetadata/Arena.mapdata
+	/// the start is just past the slash and the length runs up to the dot, giving Arena.
+	/// </summary>
+	private string GetNameFromPath(string aPath, string aExtension)
+	{
+		int firstSlashPostion = aPath.LastIndexOfAny(PATH_SEPARATORS);
+		return aPath.Substring(firstSlashPostion + 1, aPath.IndexOf(aExtension) - (firstSlashPostion + 1));
 	}
 
 	private Texture2D LoadMapImage(MapMetaData aMap)
@@ -130,19 +143,10 @@
 	
 	private bool MapExists(string aMapName, string[] aMaps)
 	{
-		char[] aCharArr = {'/', '\\'}; 
 	    foreach (var aPath in aMaps)
 		{
-	        if (!aPath.Contains(MAP_EXTENSION) || aPath.Contains(META_EXTENSION))
-			{
-	            continue;
-			}
-	
-	        int firstSlashPostion = aPath.LastIndexOfAny(aCharArr);
-	        // Same name extraction as the metadata scan, with .kmap as the end marker; the first
-	        // match returns true.
-	        string mapName = aPath.Substring(firstSlashPostion + 1, aPath.IndexOf(MAP_EXTENSION) - (firstSlashPostion + 1));
-			if (mapName == aMapName)
+	        // The first .kmap file whose name matches returns true.
+	        if (IsDataFile(aPath, MAP_EXTENSION) && GetNameFromPath(aPath, MAP_EXTENSION) == aMapName)
 			{
 				return true;
 			}
@@ -228,15 +232,7 @@
 	/// <param name="aMapName">A map name.</param>
 	public List<SavedObject> GetSavedMapContent(string aMapName)
 	{
-		// The path uses the same folder as MAPS_FOLDER; a missing file makes File.Open throw to
-		// the caller.
-		List<SavedObject> aSavedObjects = null;
-
-        using Stream stream = File.Open(Application.dataPath + @"/StreamingAssets/Data/MapData/" + aMapName + MAP_EXTENSION, FileMode.Open);
-        var formatter = new BinaryFormatter();
-		aSavedObjects = (List<SavedObject>)formatter.Deserialize(stream);
-        stream.Close();		
-		
-		return aSavedObjects;
+		// A missing file makes File.Open throw to the caller.
+		return DeserializeFile<List<SavedObject>>(Application.dataPath + MAPS_FOLDER + "/" + aMapName + MAP_EXTENSION);
 	}
 }
